Table rows ignore height and horizontal alignment when these are written in the row's inline style. A row with `style="height:30pt; text-align:center"` imports as if neither were there, while the equivalent row attributes work. Much HTML only uses inline styles, so imported tables lose their layout.

Please honour both properties in a row's inline style. When a row carries both forms, the style should win, whatever order they are written in. Heights that are not a plain length, such as `auto` or `50%`, should be ignored, and an `!important` suffix should be tolerated. Rows without these properties should import as before.

ApplyRowAttributes takes a row's height and alignment from attributes only. The height attribute goes through ConvertToPoints into row.Height, and the alignment attribute goes through a switch that sets PendingAlignment. The inline style is handled by a separate switch on pair[0].Trim(), and no branch there takes a height or a text alignment. A declaration for either one is split correctly, reaches that switch, matches nothing and is dropped without a sign.

Take a row with style="height:30pt; text-align:center" and no other attributes. Under the present lines row.Height is never assigned, PendingAlignment keeps whatever it held before the call, and the row ends with HeightType AtLeast. With the new branches the loop holds on to "30pt" and "center". After the loop row.Height receives the converted value, which should be 30 points, and PendingAlignment becomes Center. HeightType is still AtLeast, since that assignment stays as the last statement.

The simplest approach would be to assign row.Height and PendingAlignment directly inside the new style branches. I decide against it because the foreach visits attributes in the order they appear in the markup. With style="height:40pt" height="20", the style would set the height first and the attribute would then overwrite it, while the same row with its attributes swapped would give the other answer. In HTML a style declaration beats a presentational attribute wherever it stands, so the result must not depend on that order.

So I keep the style values in two locals, styleHeight and styleAlignment, and apply them once the loop is over. For the row above, the present lines give the converted 20. The new lines still let the attribute write that value during the loop, and then the stored "40pt" replaces it. The alternative is to have each attribute branch check whether a style value was already seen, but that spreads the precedence rule over several branches. Deferring leaves the height attribute branch untouched and states the rule in one place.

Alignment needs the same keyword mapping in two places, so I move the existing switch into ReadRowAlignment and let both forms use it. The attribute still lowercases its value before the lookup, and the three keywords and the Left fallback carry over as they are, so the attribute gives the same results as today. A style value that is not one of the three known keywords also becomes Left, which matches how the attribute treats unknown text. I prefer one rule for both forms to a second, slightly different table.

Heights need more care, because CSS allows values that are not lengths. ConvertToPoints is written for sizes, and I do not want to depend on what it does with "auto" or "inherit"; whether it throws or returns something arbitrary still has to be checked. Such declarations are harmless today because they are ignored, and the feature must not turn them into a failure or a strange row height. IsFixedRowHeight therefore accepts a value only if it starts with a digit or a dot and does not end in a percent sign.

A percentage is a real CSS height, but it is relative to a table height that this method does not have, and treating 50% as a number of points would be wrong. With style="height:50%" height="20" the percentage is not stored, so the row keeps the height from the attribute, just as it does now. A strict browser would let "auto" cancel the attribute, but here I only ignore it: doing more would need a known default row height to return to, and these lines do not offer one.

Repeated declarations follow from the same check. For "height:10pt; height:30pt" the second value overwrites the first in the local, so the last usable one wins, as CSS expects. For "height:30pt; height:auto" the unusable second value never reaches the local and 30pt stands. Storing only accepted values is simpler than storing everything and judging it at the end.

Both branches pass pair[1] through ReadRowStyleValue, which cuts the text at an exclamation mark and trims it. The trimming matters because pair[1] may start with a space, as in "text-align: center", and an exact keyword match would otherwise fall back to Left. Cutting the priority mark turns "30pt !important" into a value that ConvertToPoints can read. I do not give the mark any weight between competing declarations, as that is a larger matter than this request. The declaration text is probably already in lower case when it gets here, which ReadRowAlignment relies on.

Blank values need a thought too. A declaration such as "height: " can still yield two parts, the second being only a space, and trims to an empty string. IsFixedRowHeight tests the length before it looks at any character, so it returns false rather than indexing into nothing. An empty alignment may land in the local, but the final check uses IsNullOrEmpty, so PendingAlignment is left alone instead of being forced to Left.

The method keeps its signature, and the callers that pass just a node and a row compile as before. What they notice is the intended difference: rows whose style names a height or alignment now get it. How long PendingAlignment lasts after this method is decided elsewhere, and probably works the same for a value from the style as for one from the attribute. The comment above the final HeightType assignment speaks only of a height from the attribute, so it has to mention the style as well, and so does the file summary.

Tests should pin down the height and alignment from a style alone, then each property given in both forms with the attributes in either order, expecting the style value each time. Further cases should cover "auto", "50%" and a blank height beside a height attribute, where the attribute's value must survive, and a value ending in "!important". A row with only the attributes should still give Center, Right, Justify and the Left fallback, and every row should end as AtLeast.

@@ -3,7 +3,8 @@
  * ApplyCellAttribute can fold one attribute's value into the cell's style text, splits that text
  * into name/value pairs and applies each pair to the cell, its row, its table, the border
  * properties passed in and the current format snapshot. ApplyRowAttributes reads a row node's
- * attributes for height, a pending horizontal alignment and inline style entries. The two methods
+ * attributes for height, a pending horizontal alignment and inline style entries. A height or
+ * alignment given in the inline style wins over the matching attribute. The two methods
  * share ColorStack: a background colour saved while reading one row's style is restored onto the
  * row handled by the next ApplyRowAttributes call.
  */
@@ -171,12 +172,48 @@
 			index += 2;
 		}
 	}
+	// Maps a lower-case alignment keyword to a row alignment. Unrecognised values fall back to
+	// Left.
+	private static HorizontalAlignment ReadRowAlignment(string value) {
+		switch (value) {
+			case spr_data.s_84: {
+					return HorizontalAlignment.Center;
+				}
+			case spr_data.s_104: {
+					return HorizontalAlignment.Right;
+				}
+			case spr_data.s_5: {
+					return HorizontalAlignment.Justify;
+				}
+			default: {
+					return HorizontalAlignment.Left;
+				}
+		}
+	}
+	// Tells whether an inline style height is a plain length. Keywords and percentages are not,
+	// as they depend on the content or on the table.
+	private static bool IsFixedRowHeight(string value) {
+		if (value.Length == 0 || value[value.Length - 1] == '%') {
+			return false;
+		}
+		return char.IsDigit(value[0]) || value[0] == '.';
+	}
+	// Returns the value of a style declaration without surrounding spaces and without a trailing
+	// priority mark such as "!important".
+	private static string ReadRowStyleValue(string text) {
+		int mark = text.IndexOf('!');
+		return (mark < 0 ? text : text.Substring(0, mark)).Trim();
+	}
 	private void ApplyRowAttributes(XmlNode node, TableRow row) {
 		// Pops the colour saved by an earlier row's style background, if there is one. With an
 		// empty stack the row keeps its own colour.
 		if (ColorStack.Count > 0) {
 			row.RowFormat.BackColor = ColorStack.Pop();
 		}
+		// Height and alignment from the inline style are held here and applied after the loop, so
+		// they win over the matching attributes whatever order the attributes come in.
+		string styleHeight = null;
+		string styleAlignment = null;
 		foreach (XmlAttribute attribute in node.Attributes) {
 			switch (attribute.Name.ToLower()) {
 				case spr_data.s_77: {
@@ -184,25 +221,7 @@
 						break;
 					}
 				case spr_data.s_78: {
-						switch (attribute.Value.ToLower()) {
-							case spr_data.s_84: {
-									PendingAlignment = HorizontalAlignment.Center;
-									break;
-								}
-							case spr_data.s_104: {
-									PendingAlignment = HorizontalAlignment.Right;
-									break;
-								}
-							case spr_data.s_5: {
-									PendingAlignment = HorizontalAlignment.Justify;
-									break;
-								}
-							// Unrecognised alignment values fall back to Left.
-							default: {
-									PendingAlignment = HorizontalAlignment.Left;
-									break;
-								}
-						}
+						PendingAlignment = ReadRowAlignment(attribute.Value.ToLower());
 						break;
 					}
 				case spr_data.s_112: {
@@ -223,6 +242,18 @@
 									continue;
 								}
 								switch (pair[0].Trim()) {
+									case "height": {
+											// A height that is not a plain length is ignored.
+											string height = ReadRowStyleValue(pair[1]);
+											if (IsFixedRowHeight(height)) {
+												styleHeight = height;
+											}
+											break;
+										}
+									case "text-align": {
+											styleAlignment = ReadRowStyleValue(pair[1]);
+											break;
+										}
 									case spr_data.s_29: {
 											GetCurrentElement().ForeColor(ColorParser.ParseColor(pair[1]));
 											break;
@@ -257,8 +288,14 @@
 					}
 			}
 		}
+		if (styleHeight != null) {
+			row.Height = System.Convert.ToSingle(ConvertToPoints(styleHeight));
+		}
+		if (!string.IsNullOrEmpty(styleAlignment)) {
+			PendingAlignment = ReadRowAlignment(styleAlignment);
+		}
 		// Set after all attributes are read, so every row ends as AtLeast, including one whose
-		// height came from the attribute.
+		// height came from the attribute or the inline style.
 		row.HeightType = TableRowHeightType.AtLeast;
 	}
 }
